Deleting a language in the configurator takes effect at once and cannot be reversed. The entry leaves the list with whatever settings it carried, and picking it again through Add only appends a fresh active entry at the end. A slip of the Delete key or button therefore costs the user their settings.

Pressing Ctrl+Z in the configurator should bring back the last deleted language as it was, at its old position, and repeated presses should go further back. It must never list a language twice, carry entries over to a newly assigned list, or disturb Ctrl+Z inside a cell being edited.

The delete path ends in a bare _Languages.Remove(l). The Language object found for the active record leaves the collection, and nothing in the control holds on to it afterwards. No step asks the user to confirm, so one press of the Delete key or one click on the button is final as far as this control is concerned.

The obvious workaround does not give the entry back. The header comment says that Add appends the chosen languages as active entries, so picking the same language again yields a new object at the end of the list. If the deleted one was inactive, or had other values edited in the grid, those are gone.

A small example shows it. Take a list of de-DE, en-US and fr-FR, where en-US is switched off. Deleting en-US under the present lines leaves de-DE and fr-FR. Adding it back gives de-DE, fr-FR, en-US with en-US switched on. With the new lines, the deletion stores position 1 together with the en-US object, and Ctrl+Z inserts that same object at 1, so the list reads de-DE, en-US, fr-FR again and en-US is still off.

I prefer undo to a confirmation box. A prompt interrupts every deliberate deletion and is soon dismissed by habit, and it would need new localized text. Undo costs nothing until it is needed. A stack is the natural shape, because undoing in reverse order makes each stored position valid again at the moment it is used. Deleting position 1 and then position 0 of three entries restores 0 first and 1 second, and the original order returns.

I store the object itself and take no copy. Anyone who holds a reference to that Language then sees the same instance come back, and every property survives without my having to know which ones exist. The position is the index in the collection, taken with IndexOf before the removal, and not the record index in the grid, because the grid may be sorted differently from the data behind it. IndexOf followed by RemoveAt takes out the same element that Remove does, so deletion itself behaves as it does today.

The list can change between a deletion and the undo. The user may have added the same language again, and blindly inserting the old object would then list it twice. So restoring checks the stored Id against the current entries, ignoring case since these are culture names. A match means the stored entry is stale, and it is dropped in favour of the next older one. In the example, if en-US has been added again by hand, Ctrl+Z leaves that entry alone, and if nothing older is stored the press does nothing.

The collection is also public, so outside code can shorten it. The stored position is therefore capped at the current count. A language removed from position 4 of a list that has since shrunk to two entries is inserted at 2, the end, instead of making Insert throw.

Assigning the Languages property replaces the whole list, and entries deleted from the former list have no business in the new one. The setter therefore empties the history before it takes the new value. I do this even when the same collection is assigned again, since an assignment reads as a fresh start and a special case would only be harder to explain.

Where to listen for the key needs some thought. The grid already has a KeyDown handler, but a user who deletes with the button has keyboard focus on that button, so a handler on the grid alone misses the very next Ctrl+Z. KeyDown bubbles, so one handler on the control itself covers the grid and both buttons. One thing still has to be checked on a running grid: that it does not claim Ctrl+Z for an undo command of its own, which it probably leaves alone unless that feature is switched on.

There is a trap when the deletion leaves a single record. btnDel.IsEnabled becomes false because mGrid.Records.Count > 1 no longer holds, and a disabled button cannot keep the focus, which may then land outside the control. That is exactly the situation where somebody with two languages wants to undo. So the click handler moves focus to the grid when the button ends up disabled. With one record left there is only one row to activate, so this should not upset the user's place in the list. In every other case the focus stays on the button as it does now.

Ctrl+Z also has a meaning inside a text editor. If the active cell is in edit mode, the handler does nothing and leaves the event unhandled, so a user correcting a value does not suddenly see a deleted row appear. The event is marked handled only when a language really came back. With an empty history the key press continues to whatever surrounds the control, which may have an undo of its own.

After the insertion some upkeep follows. The Delete button is recalculated with the same count test that deletion uses, because going from one record to two makes deleting legal again. The sort is refreshed so that the returned row stands where the current sort puts it; this can also move other rows whose values were edited since the last sort, which I accept. Then the first cell of the restored row becomes active, so the user sees what came back. I find that row by comparing data items by reference, since the grid order need not match the collection.

ItemUpdated stays out of this. It reports cell edits, and the deletion code around the removal does not raise it either. Listeners that follow the list itself receive the ordinary insertion notice from the ObservableCollection, which mirrors the removal notice they get on deletion. The header comment describes how the control handles deletion, so it gains a sentence on the undo.

A test should pin down that deleting and undoing returns the same instance at the same index, that two deletions undo in reverse order, and that a language added again in the meantime is not doubled. It should also cover a shortened list, a newly assigned list on which Ctrl+Z does nothing, and the two-entry case through the button, where the undo must work without a click back into the grid and the button must be enabled afterwards. Ctrl+Z during a cell edit deserves a check by hand, because it depends on the editor.

@@ -2,7 +2,8 @@
  * Shows the language collection in a data grid and keeps it in step with additions, deletions and
  * cell edits. The Add button opens a picker that hides the languages already listed, then appends
  * the chosen ones as active entries. The Delete button and the Delete key remove the active
- * record's item, but only while more than one record exists. Each edit is captured in two steps:
+ * record's item, but only while more than one record exists. Ctrl+Z puts deleted languages back,
+ * the latest first, with their settings and at their old position. Each edit is captured in two steps:
  * CellUpdating stores a copy of the record's item in mOldValue, and CellUpdated then raises ItemUpdated with
  * it.
  */
@@ -48,6 +49,11 @@
         /// removes show in the grid without rebinding.
         /// </summary>
         private ObservableCollection<Language> _Languages = new ObservableCollection<Language>();
+        /// <summary>
+        /// The languages taken out by deleteLanguage, the latest on top, each with the position it
+        /// had in the collection. Emptied whenever a collection is assigned.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Language>> mRemoved = new Stack<KeyValuePair<int, Language>>();
         #endregion
 
         #region Constructors
@@ -64,6 +70,9 @@
             // the bound items reach them.
             mGrid.DataSource = Languages;
             mGrid.KeyDown += new KeyEventHandler(mGrid_KeyDown);
+            // Attached to the whole control, because the focus is on the Delete button after a
+            // deletion by mouse.
+            this.KeyDown += new KeyEventHandler(LanguageConfigurator_KeyDown);
             mGrid.PreviewGotKeyboardFocus += new KeyboardFocusChangedEventHandler(mGrid_PreviewGotKeyboardFocus);
         }
 
@@ -87,6 +96,8 @@
             }
             set
             {
+                // Languages deleted from the former list must not turn up in the new one.
+                mRemoved.Clear();
                 _Languages = value;
                 mGrid.DataSource = Languages;
             }
@@ -155,7 +166,13 @@
             Language l = ConvertRecord(r);
             if (null != l)
             {
-                _Languages.Remove(l);
+                int pos = _Languages.IndexOf(l);
+                if (pos >= 0)
+                {
+                    // Keeps the item itself, so that restoring it brings back all its settings.
+                    mRemoved.Push(new KeyValuePair<int, Language>(pos, _Languages[pos]));
+                    _Languages.RemoveAt(pos);
+                }
             }
             // Disables Delete once one record is left, which keeps at least one language.
             btnDel.IsEnabled = mGrid.Records.Count > 1;
@@ -163,6 +180,58 @@
             if (idx >= 0)
             {
                 mGrid.ActiveCell = mGrid.RecordManager.Sorted[idx].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted language back at its old position and activates it.
+        /// Entries whose language has been listed again in the meantime are dropped.
+        /// </summary>
+        /// <returns>true if a language has been restored</returns>
+        private bool restoreLanguage()
+        {
+            while (mRemoved.Count > 0)
+            {
+                KeyValuePair<int, Language> last = mRemoved.Pop();
+                if (!isListed(last.Value.Id))
+                {
+                    // The list may have become shorter since the deletion.
+                    int pos = Math.Min(last.Key, _Languages.Count);
+                    _Languages.Insert(pos, last.Value);
+                    btnDel.IsEnabled = mGrid.Records.Count > 1;
+                    mGrid.Records.RefreshSort();
+                    activateLanguage(last.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isListed(string id)
+        {
+            foreach (Language itm in _Languages)
+            {
+                // Culture names are not case-sensitive.
+                if (string.Equals(itm.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the first cell of the record that shows the given language.
+        /// </summary>
+        private void activateLanguage(Language l)
+        {
+            for (int x = 0; x < mGrid.RecordManager.Sorted.Count; x++)
+            {
+                if (object.ReferenceEquals(l, ConvertRecord(mGrid.RecordManager.Sorted[x])))
+                {
+                    mGrid.ActiveCell = mGrid.RecordManager.Sorted[x].Cells[0];
+                    return;
+                }
             }
         }
 
@@ -200,7 +269,26 @@
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             deleteLanguage();
-        }
+            if (!btnDel.IsEnabled)
+            {
+                // A disabled button loses the focus; keeping it in the control lets Ctrl+Z work.
+                mGrid.Focus();
+            }
+        }
+
+        private void LanguageConfigurator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // While a cell is being edited, Ctrl+Z belongs to its editor.
+                bool editing = null != mGrid.ActiveCell && mGrid.ActiveCell.IsInEditMode;
+                if (!editing)
+                {
+                    e.Handled = restoreLanguage();
+                }
+            }
+        }
+
         private void mGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
